Kernels that use `char` values cannot be compiled. The type builders cover void, bool, every fixed-size signed and unsigned integer, the two pointer-sized integers, single, double, string, F# refs, F# functions and tuples, but nothing maps `System.Char` to an IR type. A `char` in a kernel signature, local or field therefore has nothing to resolve to. A CLR char is an unsigned 16-bit code unit, so it should compile to the same IR integer type as `UInt16`, and it should be exposed as a public `Char` entry next to the other primitives.

Every public property in this class other than `TupleBuilder` and `builders` hands back a `Tuple<Type, ICustomTypeBuilder>` that belongs to `BuilderRegistry2`. The `builders` property passes on the registry's `FSharpList` unchanged. The compilation registry takes `Overrides.CustomTypeBuilders.builders` as its list of custom type builders, so that list decides which CLR types get special IR treatment. Reading down the named properties (Void, Bool, SInt8 through UInt64, SIntPtr, UIntPtr, Single, Double, String, the F# entries and Tuple1 to Tuple8), none is for `System.Char`. So the registry's list probably has no char pair either. A kernel that touches a `char` finds no custom builder and falls through to whatever general handling the type builder context has, which is probably a failure or a mistaken struct layout.

A CLR char is a 16-bit unsigned UTF-16 code unit, with the same size and signedness as `ushort`. `UInt16TypeBuilder` already builds the right IR type. It creates an `IRIntegerType` in the building context's `IRContext` from the two values stored at offsets 96520 and 96524. Char therefore needs no new IR type, only a mapping from `typeof(char)` to that result.

One way to do this is a builder that copies `UInt16TypeBuilder` and reads the same two offsets. I prefer forwarding. The new `CharTypeBuilder` holds a `UInt16TypeBuilder` through an `ICustomTypeBuilder` reference and calls `Build` on it with the same three arguments. The explicit interface implementation allows exactly that call shape. If the ushort arguments ever change, char follows them automatically, and this class gains no new offsets. The builder is sealed and internal like its neighbours.

The pair has to live somewhere. Every other pair sits in `BuilderRegistry2`, but I want the whole change in this class. A new registry member would also move the registry's numbering. So I keep a private static readonly `CharPair`, created once with `Tuple.Create(typeof(char), (ICustomTypeBuilder)new CharTypeBuilder())`. A public `Char` property returns it, and an internal `CharType` returns its `Item1`, following the F# and tuple entries that offer a Type-only companion. Inside the class the property name `Char` hides `System.Char`, so the initializer uses the `char` keyword. `Single`, `Double` and `String` already hide their system names the same way without trouble.

`builders` must then include the new pair. I build the result with `FSharpList<T>.Cons(CharPair, BuilderRegistry2.TypeBuilderPairList)`. That puts one new cell in front and shares the registry's list rather than copying it. The list is still immutable, so no reader can change the registry through it. The pair goes at the head because prepending is the only cheap operation on an F# list. If the registry matches by type, order matters only when two entries claim the same type. Char probably has no entry today, so nothing is shadowed.

For a kernel parameter of type `char`, today's list probably has no matching entry and the type builder context gets no custom result. With the new `builders`, the head entry matches `typeof(char)`. `CharTypeBuilder.Build` forwards to the ushort builder and returns `Some` of an `IRIntegerType` built from `ReadInt32(96520)` and `ReadInt32(96524) != 0`, the same arguments a `ushort` parameter gets.

For a `ushort` parameter, the lookup still reaches the registry's own UInt16 pair, as it does now, and gets the same `IRIntegerType`. The only difference is one extra head entry that does not match. Every other type likewise meets the registry's pairs in their current order, so existing mappings do not change.

Several comments become false and need mending. The file header says every property returns a field of `BuilderRegistry2`. The summary above `Void` says each property is a pass-through with no field of its own. The comment on `builders` says callers get the registry's list itself. The integer builder summary says those builders differ only in the offsets they read, but the char builder reads none of its own. Each of these gets a sentence that covers the new pair. The header's statement that no Build method looks at `typeContext` or `type` still holds: the char builder passes them on without inspecting them, and the ushort builder ignores them.

There are a few edge cases. `builders` now allocates one cons cell per read instead of returning a stored list. The compilation registry reads it while setting up, so the cost is negligible. Because each read makes a new cell, two reads are no longer the same list object. Their contents and the shared tail are identical, and nothing I know of compares the list by reference. Static field initialization order is not an issue: `CharPair` only depends on `typeof(char)` and a constructor call, and the properties read it lazily.

I am not touching the pointer-sized builders, the tag comparisons on `AddressSize`, or any `EmbeddedData` offsets. Char has a fixed width, so it does not depend on the address size the way `IntPtrTypeBuilder` and `UIntPtrTypeBuilder` do, and the ushort path already has the right arguments.

A test should compile a small kernel that takes a `char`, reads it and writes it back. It should check that the IR type built for the parameter equals the one built for a `ushort` parameter in the same module. A second check should confirm that `builders` begins with `Char`, and that its tail is the same list as before: same length and same pairs in the same order. A third check should confirm that `Char` returns the same instance on every read and that `CharType` is `typeof(char)`.

The public surface grows by one property, `Char`, and the contents of `builders` grow by one entry. Both are deliberate, and callers that pass the list to the registry keep compiling unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes named static properties that each return a field of BuilderRegistry2, mostly pairs of a
- * CLR Type and an ICustomTypeBuilder, and defines the builder classes that turn a CLR type into an
+ * Exposes named static properties, nearly all of which return a field of BuilderRegistry2, mostly
+ * pairs of a CLR Type and an ICustomTypeBuilder; the Char pair is held in this class instead and is
+ * placed in front of the registry's list. The file also defines the builder classes that turn a CLR type into an
  * IR type. Every Build method reads the IRContext from the module building context, creates one IR
  * type object in it, and wraps it in Some, so none of them returns None. The integer builders take
  * the arguments for IRIntegerType from EmbeddedData at fixed offsets, and the two pointer-sized
@@ -22,9 +23,10 @@
         public static partial class CustomTypeBuilders
         {
             /// <summary>
-            /// Each property is a read-only pass-through with no field of its own, so every read
-            /// returns whatever the matching BuilderRegistry2 member holds at that moment. Changing
-            /// which builder backs a name means changing BuilderRegistry2, not this class.
+            /// Apart from Char, each property is a read-only pass-through with no field of its own,
+            /// so every read returns whatever the matching BuilderRegistry2 member holds at that
+            /// moment. Changing which builder backs such a name means changing BuilderRegistry2,
+            /// not this class. Char is the exception: its pair is created once in this class.
             /// </summary>
             public static Tuple<Type, ICustomTypeBuilder> Void { get { return BuilderRegistry2.TypeBuilderPair2; } }
 
@@ -37,6 +39,17 @@
             public static Tuple<Type, ICustomTypeBuilder> SInt16 { get { return BuilderRegistry2.TypeBuilderPair6; } }
 
             public static Tuple<Type, ICustomTypeBuilder> UInt16 { get { return BuilderRegistry2.TypeBuilderPair7; } }
+
+            /// <summary>
+            /// System.Char has no member in BuilderRegistry2, so its pair is created once here.
+            /// Char returns the same instance on every read, and that instance is also the head
+            /// of the builders list. CharType is the internal Type-only companion.
+            /// </summary>
+            private static readonly Tuple<Type, ICustomTypeBuilder> CharPair = Tuple.Create(typeof(char), (ICustomTypeBuilder)new CharTypeBuilder());
+
+            public static Tuple<Type, ICustomTypeBuilder> Char { get { return CharPair; } }
+
+            internal static Type CharType { get { return CharPair.Item1; } }
 
             public static Tuple<Type, ICustomTypeBuilder> SInt32 { get { return BuilderRegistry2.TypeBuilderPair8; } }
 
@@ -112,10 +125,12 @@
             internal static Type Tuple8Type { get { return BuilderRegistry2.ManagedType10; } }
 
             /// <summary>
-            /// An F# immutable list of pairs; callers get the registry's list itself, and since
-            /// FSharpList cannot be modified in place, reading it cannot alter the registry.
-            /// </summary>
-            public static FSharpList<Tuple<Type, ICustomTypeBuilder>> builders { get { return BuilderRegistry2.TypeBuilderPairList; } }
+            /// An F# immutable list of pairs: the Char pair followed by the registry's own list.
+            /// Each read puts a new cell in front of the registry's list, which is shared rather
+            /// than copied, and since FSharpList cannot be modified in place, reading it cannot
+            /// alter the registry.
+            /// </summary>
+            public static FSharpList<Tuple<Type, ICustomTypeBuilder>> builders { get { return FSharpList<Tuple<Type, ICustomTypeBuilder>>.Cons(CharPair, BuilderRegistry2.TypeBuilderPairList); } }
 
             /// <summary>
             /// Builds an IRVoidType regardless of the CLR type passed in.
@@ -164,7 +179,8 @@
             /// <summary>
             /// The integer builders differ only in the offsets they read. Each reads two
             /// consecutive 32-bit values, at offsets n and n+4, and the next builder starts at n+8,
-            /// so the stored pairs sit back to back.
+            /// so the stored pairs sit back to back. CharTypeBuilder reads no offsets of its own;
+            /// it forwards to UInt16TypeBuilder.
             /// </summary>
             internal sealed class Int8TypeBuilder : ICustomTypeBuilder
             {
@@ -206,6 +222,21 @@
                     var context = buildingContext.IRContext;
                     var this_1 = new IRIntegerType(context, EmbeddedData.ReadInt32(96520), EmbeddedData.ReadInt32(96524) != 0);
                     return FSharpOption<IRType>.Some(this_1);
+                }
+            }
+
+            /// <summary>
+            /// Maps System.Char to the same IR integer type that UInt16TypeBuilder produces, since
+            /// a CLR char is an unsigned 16-bit UTF-16 code unit. It forwards to that builder
+            /// rather than reading offsets of its own, so the two results cannot drift apart.
+            /// </summary>
+            internal sealed class CharTypeBuilder : ICustomTypeBuilder
+            {
+                private readonly ICustomTypeBuilder uint16Builder = new UInt16TypeBuilder();
+
+                FSharpOption<IRType> ICustomTypeBuilder.Build(IRModuleBuildingContext buildingContext, IRTypeBuilderContext typeContext, Type type)
+                {
+                    return this.uint16Builder.Build(buildingContext, typeContext, type);
                 }
             }
 
